Every sprite path in the sprite loader is hard-wired to the stock "sprites" content folder. Trying an alternative look for the HUD, buttons or effects means rewriting the path strings or overwriting the stock art. We want a second way to call LoadContent that takes a skin folder laid out like the stock one. It should pick up whichever sprites that folder provides and quietly use the stock sprite for anything it lacks, so a skin can replace only a few images. The existing call with just the ContentManager must load exactly what it loads today.

Today LoadContent calls cm.Load<Texture2D> once for each of the thirty-odd texture fields. Each call takes a full literal path such as "sprites//HUD//energybar" or "sprites//effects//thickhalo". The "sprites" prefix is repeated in every string. The folder below it is HUD or effects, or nothing at all for menuheader, blogQR, IxviNex, black, testimage and embullet. Because the root is baked into each literal, nothing can point the loader at another folder short of editing every line. A partial override is worse still, because a single missing asset throws at its line and leaves every later field null, as the existing comment already warns.

The need is a reskin option that works per sprite. A skin folder should mirror the stock layout (HUD, effects and the loose files at the top). Anything it contains wins, and anything it lacks comes from the stock folder. That lets someone drop in a new healthbar and a new set of button glyphs without copying the whole sprite tree.

I keep the one-argument LoadContent(ContentManager) exactly as it is for callers. The game creates a Sprites object and calls sprites.LoadContent(Content), and that call must keep producing the same textures under the same names. That method becomes a thin forwarder to a new overload, LoadContent(cm, skinFolder), with a null skin. I choose an overload rather than an optional parameter to match the plain style of the file. It also keeps the original signature literally present.

The paths shrink to their part relative to the sprite root, for example "HUD//energybar", "menuheader" or "effects//debree_single". A private static helper, LoadSprite(cm, skinFolder, asset), builds the full name. If skinFolder is non-empty, it first tries skinFolder + "//" + asset. If that throws ContentLoadException, it falls through to StockFolder + "//" + asset, where StockFolder is a new constant holding "sprites". The stock path keeps the same "//" separator the file already uses. With no skin, it therefore produces byte-for-byte the strings the literals hold now.

One alternative is to keep full literals and string-replace "sprites" with the skin name. That is fragile, because the word could also occur inside an asset name, and it gives no fallback. Another is a table of field-to-path pairs loaded in a loop. That would need reflection or a dictionary, and it would break the public fields the rest of the game reads directly, such as sprites.haloThick and sprites.gravwellEmission. The helper keeps every field assignment on its own line in the same order, so the comment about order and the one about field and asset names that differ both stay meaningful.

First example, with the present code. LoadContent(Content) loads energybar from "sprites//HUD//energybar" and haloThick from "sprites//effects//thickhalo". With the new code, the same call reaches LoadSprite with a null skin. The skin branch is skipped, and the helper loads StockFolder + "//" + "HUD//energybar", which is "sprites//HUD//energybar", and likewise "sprites//effects//thickhalo". Same assets, same order, and the same exception if one is missing.

Second example: LoadContent(Content, "skins//retro") where the skin contains only HUD//healthbar. For healthbar the helper asks for "skins//retro//HUD//healthbar" and gets the skin texture. For energybar it asks for "skins//retro//HUD//energybar", which throws ContentLoadException. That exception is swallowed, and "sprites//HUD//energybar" is loaded instead. Every field ends up non-null as long as the stock set is complete. Under the present code this scenario cannot be expressed at all.

Edge cases. An empty string is treated like null, because string.IsNullOrEmpty guards the skin attempt, so LoadContent(cm, "") behaves like the stock call. A trailing separator in the skin name, such as "skins//retro//", would produce a doubled separator. I leave that to the caller, as the parameter doc gives the expected form. ContentLoadException is also what XNA raises for a wrong asset type or a broken build of the asset, not only for a missing file. A bad skin asset therefore also falls back to stock rather than failing. For a skin that is the friendlier behaviour, and the stock path still throws normally. The ContentManager probably does not cache a failed load, so a later stock load of the same relative name is unaffected. Each skin miss costs one failed file probe, but only at load time. If an asset is missing from both folders, the stock load throws and later fields stay null, exactly as before.

The comments need care. The opening comment says a missing asset throws and leaves later fields null. I reword it to say an asset missing from both the skin and the stock folder does so. The note that black is loaded straight under sprites becomes "straight under the sprite folder", since with a skin it is looked up at the skin root first. The comment about renaming assets, which says to change the path string, is still true because the relative strings still name the asset. The Unload remark and the gravity-well remark are unaffected. The summary on the one-argument method now says it loads from the stock folder. The new overload documents the skin parameter.

Nothing else in the program has to change. Callers keep calling LoadContent(Content). Choosing a skin is a later decision for whoever wires up settings, most likely in Game1 where LoadContent is invoked. No field is renamed or retyped, so the particle system setup that passes sprites.embullet, sprites.blob and the others keeps compiling and gets the same textures.

A test should pin down three things. First, the one-argument call requests exactly the old path strings; a recording ContentManager stub can capture the names. Second, with a skin that provides some assets, those fields come from the skin path and the rest from "sprites//…". Third, with null or empty skin names, no skin path is ever requested. A fourth check is that an asset missing from both folders still surfaces as ContentLoadException.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Sprites
     {
+        // Content folder holding the stock sprite set; skins fall back to it.
+        private const string StockFolder = "sprites";
+
         // HUD sprites
         public Texture2D energybar;
         public Texture2D healthbar;
@@ -51,63 +54,93 @@
         public Texture2D black;
 
         /// <summary>
-        /// Loads sprite assets.
+        /// Loads sprite assets from the stock sprite folder.
         /// </summary>
         /// <param name="cm"></param>
         public void LoadContent(ContentManager cm)
         {
-            // Order here carries no dependency, but a missing asset throws at its line and leaves
-            // every later field null. Calling Unload on the ContentManager disposes these textures
-            // while the fields still refer to them.
-            energybar = cm.Load<Texture2D>("sprites//HUD//energybar");
-            healthbar = cm.Load<Texture2D>("sprites//HUD//healthbar");
-            energybarFrame = cm.Load<Texture2D>("sprites//HUD//energybarFrame");
+            LoadContent(cm, null);
+        }
+
+        /// <summary>
+        /// Loads sprite assets, preferring the ones found in a skin folder.
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <param name="skinFolder">Content folder laid out like the stock sprite folder, e.g. "skins//retro".
+        /// Any sprite it lacks is taken from the stock folder. Null or empty loads the stock set only.</param>
+        public void LoadContent(ContentManager cm, string skinFolder)
+        {
+            // Order here carries no dependency, but an asset missing from both the skin and the stock
+            // folder throws at its line and leaves every later field null. Calling Unload on the
+            // ContentManager disposes these textures while the fields still refer to them.
+            energybar = LoadSprite(cm, skinFolder, "HUD//energybar");
+            healthbar = LoadSprite(cm, skinFolder, "HUD//healthbar");
+            energybarFrame = LoadSprite(cm, skinFolder, "HUD//energybarFrame");
             // The field and asset names differ here, and also for gamerPicBackground, the button
             // sprites, qrCode, logo and haloThick. Searching for the field name will not find the
             // asset, so when renaming an asset, change the path string too.
-            powerupBackground = cm.Load<Texture2D>("sprites//HUD//powerupDescriptionBackground");
-            playerMarker = cm.Load<Texture2D>("sprites//HUD//playerMarker");
-            player_hud_background = cm.Load<Texture2D>("sprites//HUD//player_hud_background");
-            scoreboard_post = cm.Load<Texture2D>("sprites//HUD//scoreboard_post");
-            gamerPicBackground = cm.Load<Texture2D>("sprites//HUD//picbackground");
-            pauseScreen = cm.Load<Texture2D>("sprites//HUD//pausescreen");
+            powerupBackground = LoadSprite(cm, skinFolder, "HUD//powerupDescriptionBackground");
+            playerMarker = LoadSprite(cm, skinFolder, "HUD//playerMarker");
+            player_hud_background = LoadSprite(cm, skinFolder, "HUD//player_hud_background");
+            scoreboard_post = LoadSprite(cm, skinFolder, "HUD//scoreboard_post");
+            gamerPicBackground = LoadSprite(cm, skinFolder, "HUD//picbackground");
+            pauseScreen = LoadSprite(cm, skinFolder, "HUD//pausescreen");
 
-            button_A = cm.Load<Texture2D>("sprites//HUD//facebutton_a");
-            button_B = cm.Load<Texture2D>("sprites//HUD//facebutton_b");
-            button_Start = cm.Load<Texture2D>("sprites//HUD//facebutton_start");
-            button_Dpad = cm.Load<Texture2D>("sprites//HUD//d-pad");
-            button_LThumb = cm.Load<Texture2D>("sprites//HUD//left_thumbstick");
-            button_RTrigger = cm.Load<Texture2D>("sprites//HUD//right_trigger");
-            button_LTrigger = cm.Load<Texture2D>("sprites//HUD//left_trigger");
-            button_RBumper = cm.Load<Texture2D>("sprites//HUD//right_bumper");
-            button_LBumper = cm.Load<Texture2D>("sprites//HUD//left_bumper");
+            button_A = LoadSprite(cm, skinFolder, "HUD//facebutton_a");
+            button_B = LoadSprite(cm, skinFolder, "HUD//facebutton_b");
+            button_Start = LoadSprite(cm, skinFolder, "HUD//facebutton_start");
+            button_Dpad = LoadSprite(cm, skinFolder, "HUD//d-pad");
+            button_LThumb = LoadSprite(cm, skinFolder, "HUD//left_thumbstick");
+            button_RTrigger = LoadSprite(cm, skinFolder, "HUD//right_trigger");
+            button_LTrigger = LoadSprite(cm, skinFolder, "HUD//left_trigger");
+            button_RBumper = LoadSprite(cm, skinFolder, "HUD//right_bumper");
+            button_LBumper = LoadSprite(cm, skinFolder, "HUD//left_bumper");
             
-            menuHeader = cm.Load<Texture2D>("sprites//menuheader");
-            qrCode = cm.Load<Texture2D>("sprites//blogQR");
-            logo = cm.Load<Texture2D>("sprites//IxviNex");
-            // Loaded apart from the HUD folder, straight under sprites.
-            black = cm.Load<Texture2D>("sprites//black");
+            menuHeader = LoadSprite(cm, skinFolder, "menuheader");
+            qrCode = LoadSprite(cm, skinFolder, "blogQR");
+            logo = LoadSprite(cm, skinFolder, "IxviNex");
+            // Loaded apart from the HUD folder, straight under the sprite folder.
+            black = LoadSprite(cm, skinFolder, "black");
             
             // testImage and embullet live straight under sprites, not under HUD or effects.
-            testImage = cm.Load<Texture2D>("sprites//testimage");
-            embullet = cm.Load<Texture2D>("sprites//embullet");
+            testImage = LoadSprite(cm, skinFolder, "testimage");
+            embullet = LoadSprite(cm, skinFolder, "embullet");
 
             // effects
-            shiptrail = cm.Load<Texture2D>("sprites//effects//shiptrail");
+            shiptrail = LoadSprite(cm, skinFolder, "effects//shiptrail");
             // The gravity-well emission texture is separate from the model in Models.GRAVWELL.
             // Keep both loaded if wells are drawn with their emission.
-            gravwellEmission = cm.Load<Texture2D>("sprites//effects//gravitywellemission");
+            gravwellEmission = LoadSprite(cm, skinFolder, "effects//gravitywellemission");
 
             // Three textures for debris: two variants and a single piece.
-            debree1 = cm.Load<Texture2D>("sprites//effects//debree1");
-            debree2 = cm.Load<Texture2D>("sprites//effects//debree2");
-            debree_single = cm.Load<Texture2D>("sprites//effects//debree_single");
+            debree1 = LoadSprite(cm, skinFolder, "effects//debree1");
+            debree2 = LoadSprite(cm, skinFolder, "effects//debree2");
+            debree_single = LoadSprite(cm, skinFolder, "effects//debree_single");
 
-            thruster = cm.Load<Texture2D>("sprites//effects//thruster");
-            blob = cm.Load<Texture2D>("sprites//effects//blob");
-            halo = cm.Load<Texture2D>("sprites//effects//halo");
-            haloThick = cm.Load<Texture2D>("sprites//effects//thickhalo");
-            spawn = cm.Load<Texture2D>("sprites//effects//spawn");
+            thruster = LoadSprite(cm, skinFolder, "effects//thruster");
+            blob = LoadSprite(cm, skinFolder, "effects//blob");
+            halo = LoadSprite(cm, skinFolder, "effects//halo");
+            haloThick = LoadSprite(cm, skinFolder, "effects//thickhalo");
+            spawn = LoadSprite(cm, skinFolder, "effects//spawn");
+        }
+
+        /// <summary>
+        /// Loads one sprite from the skin folder when it has it, otherwise from the stock folder.
+        /// </summary>
+        private static Texture2D LoadSprite(ContentManager cm, string skinFolder, string asset)
+        {
+            if (!string.IsNullOrEmpty(skinFolder))
+            {
+                try
+                {
+                    return cm.Load<Texture2D>(skinFolder + "//" + asset);
+                }
+                catch (ContentLoadException)
+                {
+                    // The skin does not provide this sprite, so the stock one is used.
+                }
+            }
+            return cm.Load<Texture2D>(StockFolder + "//" + asset);
         }
     }
 }
